MakeSphere, MakeTorus, MakeBox and MakeCircle hand any segment or side count straight to the underlying manager, so a zero or negative count, which describes no shape, goes through unchallenged. Such a count should be refused with an argument error that names the offending parameter and its value. Counts of 1 or more, and all radii and dimensions, must keep passing through as they do now.

The four _ImplIManipulatorMgr methods for sphere, torus, box and circle unwrap the point and forward everything else to Impl as received. The comment in the sphere method says so outright: a segments of 0 reaches Impl.MakeSphere as given. A count of pieces below one has no meaning for any of these shapes, and the code underneath probably divides by it or sizes arrays from it. Whatever happens then, the caller gets no hint about which argument was wrong.

I want one small check shared by all four methods, since the rule is the same for segments, segs, sides, lsegs, wsegs and hsegs. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. Clamping to 1 would also keep bad values away from Impl, but it would return a shape nobody asked for and hide the caller's mistake. I write the exception type with its System prefix, so the check needs nothing beyond the standard library and no extra import.

The check belongs in the _ImplIManipulatorMgr methods, just before the Impl call, because that is the last point every request passes on its way down. The public members probably reach these methods both directly and through Invoke, so one check covers both routes. On the Invoke route the exception starts on the synchronizing thread, and how it surfaces depends on the ISynchronizeInvoke in use; it probably arrives at the caller as is, but that still has to be checked for hosts that wrap exceptions.

The limit is 1 and not 3. A box with one segment per side is perfectly ordinary, and whether a sphere or circle accepts 1 or 2 is a decision I leave to Impl, so that no call with a positive count changes. A negative radius is left alone too: it may be used on purpose to turn a surface inside out, and nothing here shows that it is wrong. The comments in the sphere and circle methods have to follow, because the first denies any range checking and the second says segments is simply forwarded.

For example, MakeSphere with radius 10 and segments 0 calls Impl.MakeSphere with 0 today; with the check it throws, ParamName is "segments" and ActualValue is 0. MakeTorus with segs 24 and sides -1 passes both on today; afterwards segs is accepted and the exception names "sides". MakeBox with lsegs, wsegs and hsegs all 1 reaches Impl.MakeBox with the same values before and after. A test with a stub IIManipulatorMgr should pin down that 0 and -1 are refused for each of the six-odd count parameters without the stub being called, that 1 is forwarded unchanged, and that a negative radius with a valid count still gets through.

@@ -58,10 +58,20 @@
 			? new RMesh(retval, this.__Sync)
 			: null );
 		}
+		/// <summary>
+		/// Refuses a segment or side count below 1, which describes no shape. Any higher minimum
+		/// a particular shape may have is left to Impl.
+		/// </summary>
+		static void CheckSubdivisionCount(int count, string paramName)
+		{
+			if (count < 1)
+				throw new System.ArgumentOutOfRangeException(paramName, count, "The count must be at least 1.");
+		}
         IMesh MakeSphere_ImplIManipulatorMgr(IPoint3 pos, float radius, int segments )
 		{
-            // No range checking is done here; for example, a segments of 0 or a negative radius
-            // reaches Impl.MakeSphere as given.
+            // Only the segment count is checked here; a negative radius still reaches
+            // Impl.MakeSphere as given.
+            CheckSubdivisionCount(segments, "segments");
             return Impl.MakeSphere((pos!=null) ? ((IPoint3)pos.Implementation) : null, radius, segments );
 		}
 		public IMesh MakeTorus(IPoint3 pos, float radius, float radius2, int segs, int sides )
@@ -79,6 +89,8 @@
 		}
         IMesh MakeTorus_ImplIManipulatorMgr(IPoint3 pos, float radius, float radius2, int segs, int sides )
 		{
+            CheckSubdivisionCount(segs, "segs");
+            CheckSubdivisionCount(sides, "sides");
             return Impl.MakeTorus((pos!=null) ? ((IPoint3)pos.Implementation) : null, radius, radius2, segs, sides );
 		}
 		public IMesh MakeBox(IPoint3 pos, float l, float w, float h, int lsegs, int wsegs, int hsegs )
@@ -96,6 +108,9 @@
 		}
         IMesh MakeBox_ImplIManipulatorMgr(IPoint3 pos, float l, float w, float h, int lsegs, int wsegs, int hsegs )
 		{
+            CheckSubdivisionCount(lsegs, "lsegs");
+            CheckSubdivisionCount(wsegs, "wsegs");
+            CheckSubdivisionCount(hsegs, "hsegs");
             // l, w and h, and lsegs, wsegs and hsegs are forwarded in the same order they were
             // received, so swapping them at the call site changes the box without any error.
             return Impl.MakeBox((pos!=null) ? ((IPoint3)pos.Implementation) : null, l, w, h, lsegs, wsegs, hsegs );
@@ -257,8 +272,9 @@
 		}
         IGizmoShape MakeCircle_ImplIManipulatorMgr(IPoint3 center, float radius, int segments )
 		{
-            // Only center is unwrapped; radius and segments are plain values and are forwarded as
-            // given.
+            // Only center is unwrapped; radius is forwarded as given, and so is segments once it
+            // is known to be at least 1.
+            CheckSubdivisionCount(segments, "segments");
             return Impl.MakeCircle((center!=null) ? ((IPoint3)center.Implementation) : null, radius, segments );
 		}
 	}
